The check on EKHO-taxed other benefits always measures against a fixed 60,000,000, while the EKHO income calculation caps against the upper limit recorded on the calculation itself. So a benefit can be refused, or let through, against a limit that does not apply to the person.

The check should follow the recorded limit, and keep 60,000,000 where none, or zero, is recorded. Its message should also say how much of the used amount comes from income, other benefits and brought-in EKHO, and never show a negative remaining amount. EKHO income results must stay as they are.

Two pieces of code here answer the same question, namely how much of the EKHO limit is still free, and they answer it differently. EgyebjutEKHOHaterEllenorzes compares the new amount plus everything used so far with the literal 60000000m, and repeats that literal twice more when it builds the message. EKHOSzamfejtes, when Jovedelemkent is true, compares the same kind of sum with szDB.EKHOFelsoHatara. The record therefore carries a limit that the calculation respects and the check ignores.

The consequence is easy to see with numbers. Suppose szDB.EKHOFelsoHatara is 125,000,000, the earlier total is 50,000,000, HozottEKHO is 6,000,000 and the new EKHOAlap is 5,000,000. The check adds these to 61,000,000, finds that this is over 60,000,000, and returns a message saying 56,000,000 is used and 4,000,000 is left. By the recorded limit there are 69,000,000 left, and the benefit should pass. A recorded limit below 60,000,000 goes wrong the other way, because the check lets through an amount that the income calculation would treat as over the ceiling.

The message itself has two weaknesses. It shows one figure for what is already used, although that figure mixes three sources: the income of the person's other calculations, their SZEJUT rows, and the brought-in HozottEKHO. A payroll clerk who gets the refusal has to work out which one filled the limit. And the remaining amount is a plain subtraction, so it goes negative as soon as the used amount is already above the limit.

For the limit I want the check to take szDB.EKHOFelsoHatara when it is a positive number and 60,000,000 otherwise. The income calculation treats a missing limit as 0, which cuts any positive amount to 0. I could copy that rule into the check for the sake of symmetry, but then every EKHO benefit on a calculation without a recorded limit would be refused, while today such a benefit passes up to 60,000,000. That would be a serious regression for no gain.

Zero deserves its own thought. A stored 0 could mean "no room at all" or simply "never filled in". The second seems the likelier reading on calculations that are not themselves EKHO-taxed, and today those are measured against 60,000,000. So I treat zero like a missing value in the check and leave the income side as it is. The comparison with a nullable value is false for null, so one condition covers both cases. The difference between the two callers is deliberate, and I want it written in the comments so that nobody "fixes" it later.

To give the breakdown, the running total has to stop being a single number. EddigiGonygyolitettEKHOAlap already computes the two sums one after the other, but it folds the second into the first. I turn that body into EddigiEKHOFelhasznalas, which keeps the income part and the SZEJUT part apart and returns them together with HozottEKHO in a small private class, EKHOFelhasznalas. The class knows the total and what remains of a given limit, and that is all both callers need.

The alternative is to leave the total alone and query the parts again just for the message. That would run the same database sums twice and leave two places that have to agree on what gets subtracted. Another option is out parameters on the existing method, but it is public and has an optional argument, so changing its shape is not something I want to do. It stays with the same signature and simply returns the income part plus the SZEJUT part.

The subtractions have to land in the right part. szDB.EKHOsJovedelem is the current calculation's own income figure, so it comes off the income sum. AktualisSZEJUT.EKHOsJovedelem belongs to a single row, so it comes off the SZEJUT sum. The total is the same as before because only the grouping differs. One thing still has to be checked: if a caller passes a row whose amount is not yet stored, the SZEJUT part alone could come out negative in the breakdown. The total has the same property today, so I do not mask it.

EKHOSzamfejtes should use the same remaining-amount calculation, otherwise the limit arithmetic still lives in two places. Today it tests whether the income plus the used amount exceeds the limit and, if so, sets the income to the limit minus the used amount, floored at zero. I replace this with a comparison against the floored remainder. The two are equivalent because EKHOsJovedelem has already been floored at zero: if it fits, the remainder is at least as large and nothing happens; if it does not fit, the remainder is the smaller value and is taken.

As a worked case, take EKHOAlap 1,000,000, NemEKHOSzerintAdozoOsszeg 200,000, a limit of 60,000,000 and 59,500,000 used including the brought-in part. The income starts as 800,000. The present condition sees 60,300,000 against 60,000,000 and sets it to 500,000. With the shared remainder, 800,000 is compared with 500,000 and becomes 500,000. With a null limit the remainder is 0 and the result is 0 either way.

For the check, the example with the limit of 125,000,000 now returns the empty string, since 61,000,000 is within it. With no recorded limit the same amounts still give a refusal with 56,000,000 used and 4,000,000 left, and the message adds the split, for instance 45,000,000 income, 5,000,000 other benefits and 6,000,000 brought in. If 62,000,000 is already used and 1,000,000 is requested, today's message states minus 2,000,000 as available; the new one states 0.

The comparison itself stays strict, so an amount that lands exactly on the limit still passes. I keep the test as amount plus used against limit and do not compare with the floored remainder there, because the check does not floor its input: a negative correction on an already exceeded limit must go on being refused as it is now.

The caller in the other-benefits screen takes the result as a string named hiba, and the empty string still means that the amount fits, so it needs no change. It will simply get a longer text on refusal. If anything parses that text, which I doubt, it would have to be looked at. The first line, the limit line and the used line keep their wording, and the three new lines sit between the used total and the remaining amount.

Tests should pin the choice of limit first: a recorded 125,000,000, a recorded 30,000,000, null and 0, each with an amount exactly at the limit and one just above it. Next comes the message, where the three parts should add up to the used total and the remainder should be 0 once the limit is exceeded. For the income side I would pin the 500,000 case, the null limit, and an exhausted limit, so that the shared arithmetic is shown to leave those results alone. Finally, EddigiGonygyolitettEKHOAlap should give the same total with and without a row passed in.

@@ -1,9 +1,10 @@
 /*
  * Computes payroll totals from the SZEJUT rows of szDB, and the EKHO amounts and checks that
  * depend on a running EKHO total for the person. EgyebjutEKHOHaterEllenorzes and EKHOSzamfejtes
- * both call EddigiGonygyolitettEKHOAlap. That method adds up EKHOsJovedelem across the person's
- * other calculations for the period, and their SZEJUT rows, from Adatbazis.DB. Nyugdijas decides
- * the FOGMOD-based status that EKHOSzamfejtes uses to pick between its three rate branches.
+ * both start from EddigiEKHOFelhasznalas. That method adds up EKHOsJovedelem across the person's
+ * other calculations for the period, and their SZEJUT rows, from Adatbazis.DB, and keeps these two
+ * sums and szDB.HozottEKHO apart. Nyugdijas decides the FOGMOD-based status that EKHOSzamfejtes
+ * uses to pick between its three rate branches.
  */
 using System.Linq;
 using ClassExtensions;
@@ -48,48 +49,99 @@
 
         #region EKHO
 
+        private const decimal AltalanosEKHOHatar = 60000000m;
+
+        /// <summary>
+        /// The already used part of the EKHO limit, split by where it comes from.
+        /// </summary>
+        private sealed class EKHOFelhasznalas
+        {
+            public decimal Jovedelem { get; }
+            public decimal EgyebJuttatas { get; }
+            public decimal Hozott { get; }
+
+            public EKHOFelhasznalas(decimal Jovedelem, decimal EgyebJuttatas, decimal Hozott)
+            {
+                this.Jovedelem = Jovedelem;
+                this.EgyebJuttatas = EgyebJuttatas;
+                this.Hozott = Hozott;
+            }
+
+            public decimal Osszesen => Jovedelem + EgyebJuttatas + Hozott;
+
+            /// <summary>
+            /// What is left of Hatar, never below 0.
+            /// </summary>
+            public decimal Maradek(decimal Hatar) => (Hatar - Osszesen).HaNegativLegyenNulla();
+        }
+
+        /// <summary>
+        /// The limit for the check of other benefits: the one recorded on szDB, or the general one
+        /// when szDB holds null or 0.
+        /// </summary>
+        private decimal EgyebjutEKHOHatar => szDB.EKHOFelsoHatara > 0 ? szDB.EKHOFelsoHatara.Value : AltalanosEKHOHatar;
+
+        /// <summary>
+        /// Returns an empty string when EKHOAlap fits within EgyebjutEKHOHatar, otherwise a message
+        /// with the limit, the used amount by source, and the remaining amount.
+        /// </summary>
         /// <param name="AktualisSZEJUT">null, ha SZAM-os számfejtés. SZEJUT-os számfejtés esetén meg kell adni azt a SZEJUT-ot, melyre az ellenőrzés történik!</param>
         public string EgyebjutEKHOHaterEllenorzes(decimal EKHOAlap, SZEJUT AktualisSZEJUT)
         {
             // Passing AktualisSZEJUT removes that row's own EKHOsJovedelem from the running total,
             // so it is not counted twice against the new EKHOAlap.
-            decimal GonygyolitettEKHOAlap = EddigiGonygyolitettEKHOAlap(AktualisSZEJUT);
+            EKHOFelhasznalas felhasznalas = EddigiEKHOFelhasznalas(AktualisSZEJUT);
+            decimal hatar = EgyebjutEKHOHatar;
             // Example: EKHOAlap 5,000,000, earlier total 50,000,000 and HozottEKHO 6,000,000 give
-            // 61,000,000, which is over 60,000,000. The message then shows 56,000,000 already used
-            // and 4,000,000 left.
-            if (EKHOAlap + GonygyolitettEKHOAlap + szDB.HozottEKHO > 60000000m)
+            // 61,000,000. With a limit of 60,000,000 the message shows 56,000,000 already used and
+            // 4,000,000 left. With a recorded limit of 125,000,000 the amount fits.
+            if (EKHOAlap + felhasznalas.Osszesen > hatar)
                 return string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet!\n"
                                         + "EKHO határ:  {0}\n"
                                         + "Számfejtett:   {1}\n"
-                                        + "Számfejthető: {2}"
-                                        , 60000000m.toStringHu(0), (GonygyolitettEKHOAlap + szDB.HozottEKHO).toStringHu(0)
-                                        , (60000000m - GonygyolitettEKHOAlap - szDB.HozottEKHO).toStringHu(0));
+                                        + "   ebből jövedelem: {2}\n"
+                                        + "   ebből egyéb juttatás: {3}\n"
+                                        + "   ebből hozott: {4}\n"
+                                        + "Számfejthető: {5}"
+                                        , hatar.toStringHu(0), felhasznalas.Osszesen.toStringHu(0)
+                                        , felhasznalas.Jovedelem.toStringHu(0), felhasznalas.EgyebJuttatas.toStringHu(0)
+                                        , felhasznalas.Hozott.toStringHu(0), felhasznalas.Maradek(hatar).toStringHu(0));
             // An empty string means the amount fits within the limit.
             return "";
         }
 
+        /// <summary>
+        /// The running total without szDB.HozottEKHO.
+        /// </summary>
         public decimal EddigiGonygyolitettEKHOAlap(SZEJUT AktualisSZEJUT = null)
         {
-            decimal gonygyolitettEKHOAlap;
+            EKHOFelhasznalas felhasznalas = EddigiEKHOFelhasznalas(AktualisSZEJUT);
+            return felhasznalas.Jovedelem + felhasznalas.EgyebJuttatas;
+        }
+
+        private EKHOFelhasznalas EddigiEKHOFelhasznalas(SZEJUT AktualisSZEJUT = null)
+        {
+            decimal jovedelem, egyebJuttatas;
             {//Jelenlegi számfejtésen kívül
                 var szfej = Adatbazis.DB.AktualisSzamfejtesekSzemely(szDB.JOGVISZONY.SZEMELYAZ, 1, szDB.IDOSZAK);
                 // The nullable cast makes Sum return null on an empty set, which ?? turns into 0.
                 // Subtracting szDB.EKHOsJovedelem takes the current calculation's own stored
                 // figure out of the total.
-                gonygyolitettEKHOAlap = (szfej.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0) - szDB.EKHOsJovedelem;
-                // The SZEJUT amounts are added with no matching subtraction for szDB.
-                gonygyolitettEKHOAlap += szfej.SelectMany(s => s.SZEJUT).Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;//SZEJUT-os számfejtésben benne lehtenek korábbi hónapos számfejtések SZEJUTjai is
-            }
-
-            // The default null leaves the total unchanged.
+                jovedelem = (szfej.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0) - szDB.EKHOsJovedelem;
+                // The SZEJUT amounts are summed apart, with no matching subtraction for szDB.
+                egyebJuttatas = szfej.SelectMany(s => s.SZEJUT).Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;//SZEJUT-os számfejtésben benne lehtenek korábbi hónapos számfejtések SZEJUTjai is
+            }
+
+            // The default null leaves both sums unchanged.
             if (AktualisSZEJUT != null)
-                gonygyolitettEKHOAlap -= AktualisSZEJUT.EKHOsJovedelem;
-            return gonygyolitettEKHOAlap;
+                egyebJuttatas -= AktualisSZEJUT.EKHOsJovedelem;
+            return new EKHOFelhasznalas(jovedelem, egyebJuttatas, szDB.HozottEKHO);
         }
 
         /// <summary>
         /// When Jovedelemkent is false, EKHOAlap is used unchanged, with no eligibility check and
-        /// no ceiling.
+        /// no ceiling. When it is true, the ceiling is szDB.EKHOFelsoHatara alone: unlike in
+        /// EgyebjutEKHOHaterEllenorzes, a missing limit does not fall back to the general one.
         /// </summary>
         protected void EKHOSzamfejtes(bool Jovedelemkent, decimal EKHOAlap, out decimal EKHOsJovedelem, out decimal EKHOEGTOsszeg,
                                     out decimal EKHONyugdijasOssszeg, out decimal EKHOSZJAMaganszemelyOszeg, out decimal EKHOTbJarulekMaganszemelyOsszeg)
@@ -103,15 +155,16 @@
                 {
                     return;
                 }
-                decimal GonygyolitettEKHOAlap = EddigiGonygyolitettEKHOAlap();
+                EKHOFelhasznalas felhasznalas = EddigiEKHOFelhasznalas();
                 // Example: EKHOAlap 1,000,000 with NemEKHOSzerintAdozoOsszeg 200,000 gives
                 // 800,000. A null EKHOFelsoHatara is treated as 0 below, which cuts any positive
                 // amount to 0.
                 EKHOsJovedelem = (EKHOAlap - (szDB.NemEKHOSzerintAdozoOsszeg ?? 0)).HaNegativLegyenNulla();
 
                 //Ha ezzel átlépjük a maximumot, akkor csökkentjük, ha pont benne vagyunk, akkor 0re állítjuk
-                if (EKHOsJovedelem + GonygyolitettEKHOAlap + szDB.HozottEKHO > (szDB.EKHOFelsoHatara ?? 0))
-                    EKHOsJovedelem = ((szDB.EKHOFelsoHatara ?? 0) - GonygyolitettEKHOAlap - szDB.HozottEKHO).HaNegativLegyenNulla();
+                decimal maradek = felhasznalas.Maradek(szDB.EKHOFelsoHatara ?? 0);
+                if (EKHOsJovedelem > maradek)
+                    EKHOsJovedelem = maradek;
             }
             else
                 EKHOsJovedelem = EKHOAlap;
